Child teeth get drawing settings that do not match their pictures. With adulto false, teeth 14, 15, 24, 25, 34, 35, 44 and 45 show the images of 16, 26, 36 or 46 but keep the roots and curettage offsets of the adult premolar. A tooth requested by its child number (51–55, 61–65, 71–75, 81–85) gets no roots, no offsets and a NumeroInfantil of 0.

Roots, root count and curettage offsets should belong to the tooth whose images are shown, and a child number should report itself as NumeroInfantil. Child teeth must not become NoEstaEnMenores. Adult results stay as they are.

The drawing settings for a tooth have two halves that must agree: the pictures, and the numbers that say where things sit on them. The file header says how the pictures are chosen: a child number reuses the images of the number 40 below, and with adulto false the eight premolar positions borrow the images of 16, 26, 36 or 46. The numbers follow neither rule. The factory calls colocarDatos with only numero and the config, so the switch never learns whether the tooth belongs to a child.

That produces two separate faults. The first concerns adult numbers with adulto false. Tooth 45 is then drawn with the images of 46, yet its case gives a single root at 20 and NumRaices 1, while the 46 case places two roots, at 20 and 65. Anything placed by root position or curettage offset is therefore measured for a different picture.

The second concerns child numbers passed directly. The present summary of colocarDatos says it plainly: 51–85 match nothing, so roots, root count, NumeroInfantil and curettage offsets stay at 0. Number 85 loads images but reports no roots at all. It even reports NumeroInfantil 0, although 85 is exactly the child number in question.

This matters outside the class. The tooth object passes its numero and adulto straight to the factory and copies the root positions, NumRaices, NumeroInfantil and NoEstaEnMenores from the result, so whatever is wrong here ends up on the tooth.

The rule I want is that geometry follows the images. For a child number that means using the case 40 below. For a child molar with adulto false it means using the geometry of the permanent molar whose picture it borrows. No new measurements are needed, which is important because I have no basis for inventing root positions for milk teeth. The values already written for 16, 26, 36 and 46 were chosen for those very images.

The obvious shortcut is to redirect 45 to 46 and let the switch run. That goes wrong because the 46 case does more than geometry: it also sets NoEstaEnMenores to true and sets no NumeroInfantil. A child's second molar would then claim not to exist in children and lose its number 85. I could run the case and then undo those two fields, but that relies on someone remembering to undo any further identity field the molar case may gain later.

So I separate the shared part instead. The roots, root count and six curettage offsets of the four molars move into a small method each, and the cases for 16, 26, 36 and 46 call that method and still set NoEstaEnMenores themselves. The child path calls the same method and sets NumeroInfantil. Both paths read one copy of the literals, so they cannot drift apart. Copying the literals into child cases would be simpler to read at first, but would leave two sets to adjust whenever an image changes.

For the other 28 cases there is nothing to separate. A tooth such as 51 can land in the case for 11 as it stands, because that case belongs to the group that sets a child number and leaves NoEstaEnMenores false. Rewriting the entire switch as a table would be tidy, but it would touch every measurement in order to fix a routing mistake.

The choice belongs inside colocarDatos, which gains the adulto argument. It is private, so no outside caller has to change. It first brings a child number down by 40, then, when adulto is false, offers the result to the child molar method. If that method recognises the number it fills the config and reports true, and the switch is skipped; otherwise the switch runs normally. That order means 45 and 85 with adulto false end in the same place.

Take 45 with adulto false. Today it has one root at 20 and NumeroInfantil 85. Afterwards it has roots at 20 and 65, NumRaices 2, and the left offsets computed from 2, 3 and 4 and the right ones from 2, 4 and 7. NumeroInfantil is still 85 and NoEstaEnMenores is still false. With adulto true, 45 reaches its own case exactly as before, with its single root.

Now take 85. Today both values of adulto give no roots and NumeroInfantil 0. Afterwards, with adulto true, it becomes 45 for the switch and receives one root at 20 with NumeroInfantil 85, consistent with the premolar images used in that mode. With adulto false it receives the two roots of 46 and the same NumeroInfantil 85. NumeroAdulto is not written by any of this code, so the number the caller asked for is not replaced by the reduced one.

The minus-40 step needs a bound. I limit it to numbers above 50 whose last digit is at most 5, because the child rows end at 5. Number 56 therefore stays 56, matches no case and keeps its zeros; without the bound it would turn into 16 and be marked NoEstaEnMenores. Round numbers are harmless: 60 becomes 20, which has no case either. Something like 91 becomes 51, which also has no case, since the reduction happens only once.

The visible change in NumeroInfantil deserves a check elsewhere. Code that looks a tooth up by that field will now find one built from 85, where it used to read 0. That is probably what such a lookup wants, but any place that treats 0 as meaning a tooth was built from a child number still has to be checked. Several comments also state the old behaviour as fact, including those on NumRaices, NumeroInfantil, the factory, the 14 and 45 cases and LadoArriba, so they have to be corrected along with the code.

A test should pin the pairing rather than only isolated numbers. For each of the eight premolar positions with adulto false, the roots, NumRaices and all six offsets should equal those of the matching molar, while NumeroInfantil is the number plus 40 and NoEstaEnMenores is false. The same comparison should hold when the tooth is requested by its child number. With adulto true, 51 should match 11 and 54 should match 14 in geometry, 56 should remain empty, and 16, 26, 36 and 46 should keep their present values together with NoEstaEnMenores true.

@@ -5,7 +5,9 @@
  * default caries height, and fills the root positions, root count, child number and curettage
  * offsets from a hard-coded switch. Child numbers above 50 reuse the images of the number 40
  * below, and with adulto false, 14, 15, 24, 25, 34, 35, 44 and 45 borrow the images of 16, 26, 36
- * or 46. Two read-only properties sort the tooth into a side and an arch by the stored number.
+ * or 46. Roots and curettage offsets follow the images, so a child tooth is measured on the
+ * picture it is drawn with. Two read-only properties sort the tooth into a side and an arch by
+ * the stored number.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,14 +51,14 @@
         /// </summary>
         public bool NoEstaEnMenores { get; set; }
         /// <summary>
-        /// 1, 2 or 3 for numbers that have a switch case; 0 for any other number, including child
-        /// numbers passed straight to the factory.
+        /// 1, 2 or 3 for numbers that have a switch case and for the child numbers 51–55, 61–65,
+        /// 71–75 and 81–85; 0 for any other number.
         /// </summary>
         public int NumRaices { get; set; }
 
         /// <summary>
-        /// The number plus 40 for 11–15, 21–25, 31–35 and 41–45 (for example 13 gives 53), and 0
-        /// for every other tooth.
+        /// The number plus 40 for 11–15, 21–25, 31–35 and 41–45 (for example 13 gives 53), the
+        /// number itself for 51–55, 61–65, 71–75 and 81–85, and 0 for every other tooth.
         /// </summary>
         public int NumeroInfantil { get; set; }
         /// <summary>
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// numero may be an adult number or a child number above 50. adulto only changes the image
-        /// lookup; the orientation test and the colocarDatos switch use numero exactly as given.
+        /// numero may be an adult number or a child number above 50. adulto changes the image lookup
+        /// and, in step with it, the roots and curettage offsets; the orientation test uses numero
+        /// exactly as given.
         /// </summary>
         public static PiezaConfig obtenerPiezaConfig(int numero, bool adulto)
         {
@@ -116,7 +119,7 @@
             re.AltoCaries = 20; // por defecto
             // colocarDatos writes only the roots, root count, NumeroInfantil, NoEstaEnMenores and
             // curettage offsets, so the images, orientation and caries height set above are kept.
-            colocarDatos(numero, re);
+            colocarDatos(numero, adulto, re);
             return re;
         }
 
@@ -164,13 +167,113 @@
         }
 
         /// <summary>
-        /// Per-tooth geometry keyed by number. Only 11–18, 21–28, 31–38 and 41–48 have cases. Any
-        /// other number, including child numbers 51–85 passed straight to the factory, matches
+        /// Roots, root count and curettage offsets of tooth 16, also used by the child molars 54 and
+        /// 55. NoEstaEnMenores is left to the switch case, because only the adult molar has it.
+        /// </summary>
+        private static void colocarMolarSuperiorDerecho(PiezaConfig config)
+        {
+            config.CoordRaiz1 = 8;
+            config.CoordRaiz2 = 38;
+            config.CoordRaiz3 = 70;
+            config.NumRaices = 3;
+            config.CuretajeXL1 = Auxiliar.Globales.Dimensionar(6);
+            config.CuretajeXL2 = Auxiliar.Globales.Dimensionar(4);
+            config.CuretajeXL3 = Auxiliar.Globales.Dimensionar(2);
+            config.CuretajeXR1 = Auxiliar.Globales.Dimensionar(8);
+            config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(6);
+            config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(4);
+        }
+
+        // Tooth 26, also used by 64 and 65.
+        private static void colocarMolarSuperiorIzquierdo(PiezaConfig config)
+        {
+            config.CoordRaiz1 = 10;
+            config.CoordRaiz2 = 40;
+            config.CoordRaiz3 = 70;
+            config.NumRaices = 3;
+            config.CuretajeXL1 = Auxiliar.Globales.Dimensionar(6);
+            config.CuretajeXL2 = Auxiliar.Globales.Dimensionar(4);
+            config.CuretajeXL3 = Auxiliar.Globales.Dimensionar(2);
+            config.CuretajeXR1 = Auxiliar.Globales.Dimensionar(7);
+            config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(4);
+            config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(3);
+        }
+
+        // Tooth 46, also used by 84 and 85.
+        private static void colocarMolarInferiorDerecho(PiezaConfig config)
+        {
+            config.CoordRaiz1 = 20;
+            config.CoordRaiz2 = 65;
+            config.NumRaices = 2;
+            config.CuretajeXL1 = Auxiliar.Globales.Dimensionar(2);
+            config.CuretajeXL2 = Auxiliar.Globales.Dimensionar(3);
+            config.CuretajeXL3 = Auxiliar.Globales.Dimensionar(4);
+            config.CuretajeXR1 = Auxiliar.Globales.Dimensionar(2);
+            config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(4);
+            config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(7);
+        }
+
+        // Tooth 36, also used by 74 and 75.
+        private static void colocarMolarInferiorIzquierdo(PiezaConfig config)
+        {
+            config.CoordRaiz1 = 30;
+            config.CoordRaiz2 = 70;
+            config.NumRaices = 2;
+            config.CuretajeXL1 = Auxiliar.Globales.Dimensionar(1);
+            config.CuretajeXL2 = Auxiliar.Globales.Dimensionar(2);
+            config.CuretajeXL3 = Auxiliar.Globales.Dimensionar(4);
+            config.CuretajeXR1 = Auxiliar.Globales.Dimensionar(3);
+            config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(4);
+            config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(7);
+        }
+
+        /// <summary>
+        /// Fills a child molar, given by its adult number, with the geometry of the molar whose
+        /// images it borrows. The numbers must match the relaciones table in GetBitmap. Returns
+        /// false, with nothing written, for any other tooth.
+        /// </summary>
+        private static bool colocarMolarInfantil(int numero, PiezaConfig config)
+        {
+            switch (numero)
+            {
+                case 14:
+                case 15:
+                    colocarMolarSuperiorDerecho(config);
+                    break;
+                case 24:
+                case 25:
+                    colocarMolarSuperiorIzquierdo(config);
+                    break;
+                case 34:
+                case 35:
+                    colocarMolarInferiorIzquierdo(config);
+                    break;
+                case 44:
+                case 45:
+                    colocarMolarInferiorDerecho(config);
+                    break;
+                default:
+                    return false;
+            }
+            config.NumeroInfantil = numero + 40;
+            return true;
+        }
+
+        /// <summary>
+        /// Per-tooth geometry keyed by number. Only 11–18, 21–28, 31–38 and 41–48 have cases; child
+        /// numbers 51–55, 61–65, 71–75 and 81–85 use the number 40 below. With adulto false the
+        /// child molars are filled by colocarMolarInfantil instead. Any other number matches
         /// nothing, so roots, root count, NumeroInfantil and curettage offsets stay 0, and
         /// NoEstaEnMenores stays false.
         /// </summary>
-        private static void colocarDatos(int numero, PiezaConfig config)
-        {
+        private static void colocarDatos(int numero, bool adulto, PiezaConfig config)
+        {
+            // The child rows end at 5, so a number such as 56 is not turned into 16.
+            if (numero > 50 && numero % 10 <= 5) numero -= 40;
+
+            if (!adulto && colocarMolarInfantil(numero, config))
+                return;
+
             // In every case the number of CoordRaiz fields set equals NumRaices: three-root teeth
             // set 1 to 3, two-root teeth set 1 and 2, and one-root teeth set only 1.
             switch (numero)
@@ -212,18 +315,8 @@
                     break;
 
                 case 16:
-                    config.CoordRaiz1 = 8 ;
-                    config.CoordRaiz2 = 38;
-                    config.CoordRaiz3 = 70;
-                    config.NumRaices = 3;
-                    config.NoEstaEnMenores = true;
-
-                    config.CuretajeXL1 = Auxiliar.Globales.Dimensionar(6);
-                    config.CuretajeXL2 = Auxiliar.Globales.Dimensionar(4);
-                    config.CuretajeXL3 = Auxiliar.Globales.Dimensionar(2);
-                    config.CuretajeXR1 = Auxiliar.Globales.Dimensionar(8);
-                    config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(6);
-                    config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(4);
+                    colocarMolarSuperiorDerecho(config);
+                    config.NoEstaEnMenores = true;
                     break;
 
                 case 15:
@@ -241,7 +334,7 @@
                     config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(3);
                     config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(1);
                     break;
-                // 14 and 24 are the only two-root teeth among the ones that carry a
+                // 14 and 24 are the only two-root cases in this switch that set a
                 // NumeroInfantil. Here the roots sit at 6 and 38; for 24 they sit at 20 and 50.
                 case 14:
                     config.NumeroInfantil = 54;
@@ -358,18 +451,8 @@
                     config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(1);
                     break;
                 case 26:
-                    config.CoordRaiz1 = 10 ;
-                    config.CoordRaiz2 = 40;
-                    config.CoordRaiz3 = 70;
-                    config.NumRaices = 3;
-                    config.NoEstaEnMenores = true;
-
-                    config.CuretajeXL1 = Auxiliar.Globales.Dimensionar(6);
-                    config.CuretajeXL2 = Auxiliar.Globales.Dimensionar(4);
-                    config.CuretajeXL3 = Auxiliar.Globales.Dimensionar(2);
-                    config.CuretajeXR1 = Auxiliar.Globales.Dimensionar(7);
-                    config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(4);
-                    config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(3);
+                    colocarMolarSuperiorIzquierdo(config);
+                    config.NoEstaEnMenores = true;
                     break;
                 case 27:
                     config.CoordRaiz1 = 23 ;
@@ -430,22 +513,13 @@
                     config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(6);
                     break;
                 case 46:
-                    config.CoordRaiz1 = 20 ;
-                    config.CoordRaiz2 = 65;
-                    config.NumRaices = 2;
-                    config.NoEstaEnMenores = true;
-
-                    config.CuretajeXL1 = Auxiliar.Globales.Dimensionar(2);
-                    config.CuretajeXL2 = Auxiliar.Globales.Dimensionar(3);
-                    config.CuretajeXL3 = Auxiliar.Globales.Dimensionar(4);
-                    config.CuretajeXR1 = Auxiliar.Globales.Dimensionar(2);
-                    config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(4);
-                    config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(7);
+                    colocarMolarInferiorDerecho(config);
+                    config.NoEstaEnMenores = true;
                     break;
                 case 45:
-                    // 85 is the child number for this tooth; passing 85 to the factory makes
-                    // GetBitmap load the 45 images but skips this case, since the switch has no
-                    // 85.
+                    // 85 is the child number for this tooth, and with adulto true it lands in
+                    // this case as well. With adulto false, both 45 and 85 take the geometry of
+                    // 46 and never get here.
                     config.NumeroInfantil = 85;
                     config.CoordRaiz1 = 20 ;
                     config.NumRaices = 1;
@@ -572,17 +646,8 @@
                 // The lower two-root teeth 36–38 place their second root at 70, while 46 and 47
                 // use 65 and 70, and 48 uses 60.
                 case 36:
-                    config.CoordRaiz1 = 30 ;
-                    config.CoordRaiz2 = 70;
-                    config.NumRaices = 2;
-                    config.NoEstaEnMenores = true;
-
-                    config.CuretajeXL1 = Auxiliar.Globales.Dimensionar(1);
-                    config.CuretajeXL2 = Auxiliar.Globales.Dimensionar(2);
-                    config.CuretajeXL3 = Auxiliar.Globales.Dimensionar(4);
-                    config.CuretajeXR1 = Auxiliar.Globales.Dimensionar(3);
-                    config.CuretajeXR2 = Auxiliar.Globales.Dimensionar(4);
-                    config.CuretajeXR3 = Auxiliar.Globales.Dimensionar(7);
+                    colocarMolarInferiorIzquierdo(config);
+                    config.NoEstaEnMenores = true;
                     break;
                 case 37:
                     config.CoordRaiz1 = 20 ;
@@ -639,7 +704,7 @@
             get
             {
                 // Like LadoDerecho, this reads NumeroAdulto, so a config built from child number
-                // 62 reports true here without any geometry from colocarDatos.
+                // 62 reports true here through the 61–68 range, not through that of 22.
                 return
                     (NumeroAdulto >= 11 && NumeroAdulto <= 18) ||
                     (NumeroAdulto >= 51 && NumeroAdulto <= 58) ||
